Copying a form field fails badly when the source cannot be copied. A null source surfaces as a bare NullReferenceException. A code whose type cannot be copy-constructed gives a reflection error that says nothing about the form field, and an exception thrown while the code is being copied arrives hidden inside a TargetInvocationException.

Make these failures explain themselves. A null source should raise ArgumentNullException. A code that cannot be copied should raise InvalidOperationException naming the kind of field, the code's type and the reason, with the real cause as inner exception. The entered value must not appear in the message. Successful copies stay as they are.

The copy constructor does its only risky work in one expression: it takes the runtime type of the source's Code and asks Activator.CreateInstance for a new instance, passing the old code as the argument. Value and DeleteOldValue are plain assignments that cannot go wrong once the source exists. So the error handling belongs around the source reference and around that one reflective call.

There are three ways for it to fail today. If toCopy is null, reading toCopy.Code throws a NullReferenceException, which names no parameter. If the runtime type of the code has no public constructor accepting that code, Activator throws MissingMethodException, which talks about a constructor and not about a form field. If such a constructor exists but throws, reflection wraps the exception in TargetInvocationException, whose own message only says that the target of an invocation threw.

The second case matters because the compiler cannot help with it. Code is declared as MCode, so any subclass can be assigned to it, and nothing obliges that subclass to offer a copy constructor. Someone who adds a new code type learns of the requirement only when a field carrying it is first copied. I want that requirement stated in the documentation of the Code property as well as in the error, since the property is where such an author probably looks first.

For the null source I choose ArgumentNullException with the parameter name. It is the ordinary .NET answer to a null argument, and the check stands before any member is read. A null Code is a different matter: it is legitimate today and copies as null, so the new path returns null for it before reflection is involved. Mixing up those two nulls would be the easiest way to break working callers.

For the other two cases I settle on InvalidOperationException. The argument itself is a valid field; what fails is an operation on the state it carries. One exception type for both also gives callers a single thing to catch, while the inner exception still separates them. I could rethrow the constructor's own exception unwrapped, but then a FormatException would emerge from copying a form field with no hint of which kind of field or code was involved, which is much of the problem I am trying to solve.

Take a field whose Code is an instance of a subclass RangeCode, declared outside any namespace, with a single constructor taking a string. Today the copy ends in a MissingMethodException. With the change it ends in an InvalidOperationException reading "Cannot copy the code of a MFormField: the code is of type RangeCode, and it has no public constructor that accepts such a code.", and the MissingMethodException is its inner exception. Now suppose RangeCode has a copy constructor that throws FormatException with the message "bad digit". Today that sits one level down inside a TargetInvocationException. Afterwards the text ends with "its copy constructor failed with FormatException: bad digit", and the inner exception is the FormatException itself.

Dropping the reflection wrapper loses nothing useful, because the FormatException keeps its own stack trace from the point where it was thrown. InnerException can in principle be null, so I fall back to the wrapper in that case. I catch only the two exception types that Activator uses for these two situations. A catch of Exception would also swallow unrelated faults and describe them wrongly, so anything else goes through untouched.

The message uses the runtime type of the source field and not a fixed name, because MWFField and MIndexField both derive from MFormField. If their copy constructors chain to this one, which is probably so but should be checked, a failure while copying an MWFField says MWFField. I deliberately leave Value out of the text. It is whatever somebody typed into a web form, and exception messages tend to end up in logs. The code's type is enough to find the defect, and I do not print the code's content either.

Replacing the compact reflective line with a readable path takes a private static helper that returns the copied code, plus a second one that builds the exception, so both catch blocks produce the same sentence shape. Being private, neither becomes part of what derived classes can see or clash with. The only new import is System.Reflection, for TargetInvocationException.

The visible difference for callers is confined to failures. Code that catches NullReferenceException, MissingMethodException or TargetInvocationException around this constructor no longer matches, and a search for such handlers is worth doing, though I expect none. MScheduledJobDetails copies its Parameters by building a new list over the same field objects, so that route does not run this constructor and is unaffected.

Tests should pin down the null source with its parameter name toCopy, and a null Code that still copies to null. They should also cover a subclassed code that copies to a distinct instance of the same runtime type, and the two failing code types with their inner exceptions. One more check is worth having: give the source a recognisable Value, make the copy fail for want of a constructor, and assert that the message does not contain that value. Value and DeleteOldValue need an assertion on the successful path only, to show that they still carry over.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace LanvaLio.Messages
@@ -29,10 +30,21 @@
         /// Code is rebuilt through its runtime type, and null stays null. Value and the flag copy
         /// by value.
         /// </summary>
+        /// <param name="toCopy">Field to copy. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">toCopy is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The code cannot be rebuilt: its runtime type has no public copy constructor, or that
+        /// constructor failed. The inner exception holds the cause.
+        /// </exception>
         public MFormField(MFormField toCopy)
         {
+            if (toCopy == null)
+            {
+                throw new ArgumentNullException(nameof(toCopy), "A form field cannot be copied from null.");
+            }
+
             // Copy construct members
-            Code = toCopy.Code != null ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : null;
+            Code = CopyCode(toCopy);
             // Per the summary, Value is ignored when DeleteOldValue is true.
             Value = toCopy.Value;
             // Bool flag, copied by value.
@@ -48,7 +60,8 @@
         #region Properties
 
         /// <summary>
-        /// Field code
+        /// Field code. Its runtime type needs a public constructor that accepts a code of that type,
+        /// otherwise a field holding it cannot be copied.
         /// </summary>
         [JsonProperty(PropertyName = "code")]
         public MCode Code { get; set; }
@@ -69,6 +82,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds the code of a field through its runtime type. A null code stays null.
+        /// </summary>
+        private static MCode CopyCode(MFormField source)
+        {
+            MCode code = source.Code;
+            if (code == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (MCode)Activator.CreateInstance(code.GetType(), code);
+            }
+            catch (MissingMethodException e)
+            {
+                throw CodeCopyError(source, "it has no public constructor that accepts such a code.", e);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the constructor threw: report that, not the wrapper.
+                Exception cause = e.InnerException ?? e;
+                string reason = string.Format("its copy constructor failed with {0}: {1}", cause.GetType().Name, cause.Message);
+                throw CodeCopyError(source, reason, cause);
+            }
+        }
 
         /// <summary>
         /// Used to initialize optional properties
@@ -107,6 +148,23 @@
             //----------------------
         }
 
+        /// <summary>
+        /// Builds the error raised when the code of a field cannot be copied.
+        /// <remarks>
+        /// The value of the field is left out of the message, as it is what was typed in the form.
+        /// </remarks>
+        /// </summary>
+        private static InvalidOperationException CodeCopyError(MFormField source, string reason, Exception cause)
+        {
+            string message = string.Format(
+                "Cannot copy the code of a {0}: the code is of type {1}, and {2}",
+                source.GetType().Name,
+                source.Code.GetType().FullName,
+                reason);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         #endregion
     }
 }
